The two request builders in the test platform helpers repeat themselves. Each one builds the participant identity by hand. The order id "5001" is typed twice, and only a comment ties it to the same order. The invoice and catalog values are bare literals buried inside the object initialisers. If someone changes the order id in one builder and not the other, the return no longer refers to the redeemed order, and nothing signals it. I want each shared value defined once, readable, and available to tests. The requests the builders produce must stay exactly as they are today.

`Redeem` and `Return` each hand back a complete request that the validation and adapter tests then break one field at a time. Both start with the same line, `participantIdentity = new ParticipantIdentity { accountIdentifier = accountIdentifier }`. Both also name the order "5001": `Redeem` sets it as `currentOrderId` and `Return` as `originalOrderId`. The only thing linking the two is the comment above `Return`, which says the original order id is the same 5001 that `Redeem` uses. A comment cannot keep two literals in step. If one is edited, a return built by `Return` stops pointing at the order that `Redeem` spent points on.

The invoice ids "9001" and "9002" sit as bare literals inside nested initialisers. The same goes for the catalog item "CAT-1" and the line number "1". The `items` initialiser is a single long line holding two nested objects. A test that wants to assert on one of these values, or build a variant of it, would have to copy the literal again. That is the same drift problem moved into the test files.

My plan is to declare the values once, at the top of the class, as public string constants: the order id, the two invoice ids, the catalog item number and the order item line number. `Redeem` and `Return` will read them from there. They are compile-time constants of the same type as the literals they replace, so the requests are identical. For `Redeem("100200", 250)` the result is `currentOrderId` "5001", `invoiceId` "9001", `pointAmount` 250, and one item with `catalogItemNumber` "CAT-1" and `orderItemLineNumber` "1", both now and afterwards. For `Return("100200", 100)` it is `originalOrderId` "5001", `invoiceId` "9002" and `pointAmount` 100, in both cases as well. The link between the two builders becomes a shared name rather than a promise in a comment. The comment over `Return` then gets reworded to refer to the constants, so it stays true.

I am making the constants public, not private, because the tests are their real consumers. A test can then compare a built request or a response field against the named value instead of retyping "9002". Adding public members breaks nothing. Every existing call to `Redeem`, `Return`, `Call` and `Code` keeps its signature and its result.

The repeated participant identity moves into a small private helper that takes the account identifier. It has to return a new `ParticipantIdentity` on every call, not a cached static instance. The tests take a complete request and break one field at a time, quite possibly by setting `accountIdentifier` on the request they hold. If two requests shared one identity object, breaking it in one test would break it for every later request, and with parallelisation disabled those tests run one after another. A fresh object per call keeps each request independent, just as the inline `new` does today.

I also considered a single shared base builder, since both methods open with the same identity line. `RedemptionDetails` and `ReturnDetails` are different types, though, with differently named order fields (`currentOrderId` versus `originalOrderId`). A common builder would need generics or delegates to hide a difference of two property names. That is more machinery than the duplication it removes. A helper for the identity plus constants for the values captures what is actually shared and leaves each builder readable.

The long `items` line gets laid out across several lines while it switches to the constants. It builds the same one-element collection with one `Item`, one `CatalogInformation` and one `ItemInformation`, so the list still has exactly one entry and the count tests rely on does not change.

`Call` and `Code` stay untouched. `Call` still creates its own `MMSEvent` with new Guids and disposes the adapter after the operation returns. `Code` still parses the text before the first '|'. Neither repeats anything from the request builders, and changing them would widen the change without a reason.

Where the tests could pin this down: `Platform.Redeem` and `Platform.Return` should yield requests whose order ids are equal to each other and to `OrderId`, and whose invoice ids differ. Two successive calls to `Redeem` should not share a participant identity, so that mutating one leaves the other's `accountIdentifier` as given. The existing validation tests that break `accountIdentifier` and other fields should keep passing unchanged, because the built requests are value-for-value the same.

@@ -23,6 +23,27 @@
     /// </summary>
     public static class Platform
     {
+        /// <summary>
+        /// The order that Redeem spends points on and that Return gives points back for.
+        /// </summary>
+        public const string OrderId = "5001";
+
+        /// <summary>
+        /// The invoice of a redemption built by Redeem.
+        /// </summary>
+        public const string RedeemInvoiceId = "9001";
+
+        /// <summary>
+        /// The invoice of a return built by Return; it differs from the redemption's.
+        /// </summary>
+        public const string ReturnInvoiceId = "9002";
+
+        /// <summary>
+        /// The catalog item and order line of the single item a redemption carries.
+        /// </summary>
+        public const string CatalogItemNumber = "CAT-1";
+        public const string OrderItemLineNumber = "1";
+
         public static T Call<T>(Func<IPointsBankImpl, ImplementationDataObject, T> operation, object request)
         {
             using (NORLETECPointBankService adapter = new NORLETECPointBankService())
@@ -45,30 +66,46 @@
             return int.Parse(errorField.Split('|')[0]);
         }
 
+        /// <summary>
+        /// A new participant identity for the account; each request gets its own, so breaking one leaves the others valid.
+        /// </summary>
+        private static ParticipantIdentity Participant(string accountIdentifier)
+        {
+            return new ParticipantIdentity { accountIdentifier = accountIdentifier };
+        }
+
         public static RedeemPointsSearchOptions Redeem(string accountIdentifier, decimal points)
         {
             return new RedeemPointsSearchOptions
             {
-                participantIdentity = new ParticipantIdentity { accountIdentifier = accountIdentifier },
+                participantIdentity = Participant(accountIdentifier),
                 redemptionDetails = new RedemptionDetails
                 {
-                    orderInformation = new OrderInformation { currentOrderId = "5001" },
-                    redemptionInformation = new RedemptionInformation { invoiceId = "9001", pointAmount = points },
-                    items = new Collection<Item> { new Item { catalogInformation = new CatalogInformation { catalogItemNumber = "CAT-1" }, itemInformation = new ItemInformation { orderItemLineNumber = "1" } } }
+                    orderInformation = new OrderInformation { currentOrderId = OrderId },
+                    redemptionInformation = new RedemptionInformation { invoiceId = RedeemInvoiceId, pointAmount = points },
+                    items = new Collection<Item>
+                    {
+                        new Item
+                        {
+                            catalogInformation = new CatalogInformation { catalogItemNumber = CatalogItemNumber },
+                            itemInformation = new ItemInformation { orderItemLineNumber = OrderItemLineNumber }
+                        }
+                    }
                 }
             };
         }
 
         public static ReturnPointsSearchOptions Return(string accountIdentifier, decimal points)
         {
-            // The original order id is the same 5001 that Redeem uses, but the invoice is 9002.
+            // The original order is the same OrderId that Redeem uses, but the invoice is
+            // ReturnInvoiceId rather than RedeemInvoiceId.
             return new ReturnPointsSearchOptions
             {
-                participantIdentity = new ParticipantIdentity { accountIdentifier = accountIdentifier },
+                participantIdentity = Participant(accountIdentifier),
                 returnDetails = new ReturnDetails
                 {
-                    returnOrderInformation = new ReturnOrderInformation { originalOrderId = "5001" },
-                    returnInformation = new ReturnInformation { invoiceId = "9002", pointAmount = points }
+                    returnOrderInformation = new ReturnOrderInformation { originalOrderId = OrderId },
+                    returnInformation = new ReturnInformation { invoiceId = ReturnInvoiceId, pointAmount = points }
                 }
             };
         }
